The two write filter switches are hard to read. Each FbwfMgr command is launched by the same eight statements, spelled out four times with variables that differ only by a digit, and the captured output is never used. The process objects are also left undisposed. The status check goes through a Visual Basic comparison helper where plain C# would do. Make both switches read as a short sequence: check the status, run the commands, restart. The commands, their order, the conditions that trigger them and the waiting must stay exactly as they are, because a mistake here reboots the machine.

Both switches have the same shape: they fetch a status string, compare it with one expected value, run FbwfMgr commands if it differs, and then call Restart. That shape is hard to see, because most of the text is launch plumbing. The disable path has one command and the enable path has three, and each of the four repeats the whole construction of a ProcessStartInfo and a Process.

The repetition has a cost beyond length. In the enable path the variables run ps, ps1, ps2 and pr, pr1, pr2, so every statement has to be checked for the right digit. Setting a property on ps where ps1 is meant would still compile, and the second launch would then lack a redirect or a hidden window. The only thing that really varies between the four is the argument string, so that should be the only thing written at each place.

The result variable adds a false trail. It receives the tool's output each time, but in the enable path it is overwritten by the next command, and Restart follows the last read without looking at it. A reader naturally wonders whether the output matters. What matters is the side effect of ReadToEnd: it blocks until the tool closes its output, which keeps the commands in sequence and keeps the restart from overtaking them. I want that read to remain, with its reason stated beside it, and the unused variable to go.

My choice is a private method, RunFbwfMgr, that takes the arguments and does the launch and the read. Inside it an object initializer sets the three start options in one expression, and the static Process.Start replaces the trio of creating a Process, assigning StartInfo and calling Start. With UseShellExecute set to false, Process.Start creates a new process for the given start info, so it yields the same launch as the longer form. The method is private because nothing outside these two switches needs it.

I considered only compacting each block with an object initializer and leaving all four where they are. That shortens the text but still repeats the three options and the wait four times, so the numbered variables and the copying risk survive. I also considered a loop over an array of argument strings in the enable path. It would be compact, but it would pull the commands away from the comments that explain the C: and D: steps, and the disable path would still need its own launch. Four plain calls keep each comment directly above the command it describes.

The method returns nothing. Handing back the output would recreate the unused value at every call, and checking the exit code would be new behaviour: at present the code goes on to the next command, and finally to Restart, whatever the tool reports. Whether a failing command ought to stop the reboot is a fair question, but it is a different one, and mixing it into a readability change would hide it.

Wrapping the process in a using statement is the one resource difference. None of the present blocks disposes its Process, so the handle waits for finalization. Disposing it after ReadToEnd releases our handle and the redirected reader; it does not terminate the tool. Since the read has already reached the end of the output by then, nothing is cut short. With a reboot coming next the practical gain is small, but it is the normal way to hold a process object, and it costs one line now that the launch lives in one place.

The comparison is the other awkward part. Operators.CompareString with false as its last argument does a binary comparison and returns a number that is then tested against zero. The C# inequality operator on strings is ordinal too and says the same thing directly. The one known difference is that CompareString treats null and an empty string as equal, while the C# operator does not. That only shows when the other side is empty, and here the other sides are the literals "110" and "11".

Take concrete values for the disable path. If the status is "110", CompareString gives 0 and the body is skipped; with the operator, the inequality is false and the body is skipped as well. If the status is null, CompareString treats it as empty and gives a nonzero result, so the tool runs with /disable and Restart follows; null is also unequal to "110" under the operator, so the same happens. An empty status behaves like null in both forms. A status of "11" in the disable path still counts as a mismatch, since neither form compares by prefix.

For the enable path, take a status of "110". It differs from "11", so today the code launches FbwfMgr with /enable, then /Addvolume C:, then /removevolume D: 1, reading each output to its end before moving on. Afterwards it makes three calls to RunFbwfMgr with those same strings in that same order, each returning only when its output has closed. I keep the spelling and capitalisation of the arguments untouched.

Failures deserve a check as well. If FbwfMgr cannot be started, the present code throws from pr.Start, and neither the later commands nor Restart are reached. RunFbwfMgr has no catch of its own, so the exception from Process.Start leaves it and interrupts the switch at the same point. The public names and signatures of both switches stay put, so whoever calls them is unaffected.

Testing this directly is awkward, because the status comes from a native call and a mismatch ends in a reboot. A careful check would run on a disposable machine with a stand-in FbwfMgr executable that records its arguments and delays before closing its output. It should pin down that disabling produces one launch and enabling produces three in order, that no launch starts before the previous output has closed, and that the expected status in either path produces no launch and no restart. A null status is worth including, since that is where the two comparison forms could in principle part ways.

@@ -73,18 +73,9 @@
                 string res = FBWFStatus(null);
                 // Any status other than "110", including an empty one, starts the disable and the
                 // reboot.
-                if (Operators.CompareString(res, "110", false) != 0)
+                if (res != "110")
                 {
-                    ProcessStartInfo ps = new ProcessStartInfo("FbwfMgr", "/disable");
-                    ps.RedirectStandardOutput = true;
-                    ps.UseShellExecute = false;
-                    ps.CreateNoWindow = true;
-                    Process pr = new Process();
-                    pr.StartInfo = ps;
-                    pr.Start();
-                    // ReadToEnd blocks until the tool closes its output, so the restart waits for
-                    // the command to finish.
-                    string result = pr.StandardOutput.ReadToEnd();
+                    RunFbwfMgr("/disable");
 
                     Restart();
                 }
@@ -103,36 +94,15 @@
             {
                 string res = FBWFStatus(null);
                 // Any status other than "11" runs all three commands below and then reboots.
-                if (Operators.CompareString(res, "11", false) != 0)
+                if (res != "11")
                 {
-                    ProcessStartInfo ps = new ProcessStartInfo("FbwfMgr", "/enable");
-                    ps.RedirectStandardOutput = true;
-                    ps.UseShellExecute = false;
-                    ps.CreateNoWindow = true;
-                    Process pr = new Process();
-                    pr.StartInfo = ps;
-                    pr.Start();
-                    string result = pr.StandardOutput.ReadToEnd();
+                    RunFbwfMgr("/enable");
 
                     // Adds volume C: to the filter after enabling it.
-                    ProcessStartInfo ps1 = new ProcessStartInfo("FbwfMgr", "/Addvolume C:");
-                    ps1.RedirectStandardOutput = true;
-                    ps1.UseShellExecute = false;
-                    ps1.CreateNoWindow = true;
-                    Process pr1 = new Process();
-                    pr1.StartInfo = ps1;
-                    pr1.Start();
-                    result = pr1.StandardOutput.ReadToEnd();
+                    RunFbwfMgr("/Addvolume C:");
 
                     // Removes volume D: from the filter.
-                    ProcessStartInfo ps2 = new ProcessStartInfo("FbwfMgr", "/removevolume D: 1");
-                    ps2.RedirectStandardOutput = true;
-                    ps2.UseShellExecute = false;
-                    ps2.CreateNoWindow = true;
-                    Process pr2 = new Process();
-                    pr2.StartInfo = ps2;
-                    pr2.Start();
-                    result = pr2.StandardOutput.ReadToEnd();
+                    RunFbwfMgr("/removevolume D: 1");
 
                     Restart();
                 }
@@ -141,6 +111,26 @@
             {
                 ProjectData.SetProjectError(exc);
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Runs one FbwfMgr command without a window and returns once the tool has closed its
+        /// output. The output and the exit code are not evaluated.
+        /// </summary>
+        private static void RunFbwfMgr(string arguments)
+        {
+            ProcessStartInfo ps = new ProcessStartInfo("FbwfMgr", arguments)
+            {
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            using (Process pr = Process.Start(ps))
+            {
+                // ReadToEnd blocks until the tool closes its output, so the next command or the
+                // restart waits for this command to finish.
+                pr.StandardOutput.ReadToEnd();
             }
         }
 
